The six kinds of part below a sliding-door leaf (DoorCode, CabinetBoard, Mullion, UpTransom, MiddleTrabecula and DownTransom) each spell out the same sixteen XML attributes by hand. Adding or renaming one means repeating it six times, and a class that is missed silently loses that value on reading, because the serializer skips attributes it does not know. The common attributes should be defined once for all six, and code should be able to handle any of these parts alike. Existing class names, lists, property names and the XML read and written, including attribute order, must stay as they are.

The parts below a door leaf are pure data holders for XmlSerializer, and their declarations are copies of one another. MullionEntity, UpTransomEntity, MiddleTrabeculaEntity and DownTransomEntity each declare uid, type, name, materialId, partNumber, subType, classType, isQuote, series, width, depth, height, materialName, materialCategoryName, specialValue and posZ3d, in that order. CabinetBoardEntity declares the same sixteen and then Grain. The comment on MullionEntity even admits the weakness: an attribute renamed in one class is renamed only there, so the four can drift apart.

Drift matters here because it makes no noise. By default XmlSerializer raises no exception for an attribute that has no matching member; it fires an event that nobody has to listen to and carries on. If a new position attribute reaches five of the six classes and DownTransomEntity is forgotten, every down transom reads without error and simply lacks the value. Nothing in the compiler or at run time points at the gap.

The second cost falls on callers. UpTransomEntity and DownTransomEntity have identical members but no common type, so a method that takes one cannot take the other. Code that wants the same five or six fields from every part has to be written once per class. The SQL builder in the UI project loops over sliding.SlidingDoors, and probably goes on to the parts below each leaf, so it is the likely place where this repetition shows up next.

I want one abstract base class, SlidingDoorPartEntity, holding the sixteen attributes, with the six part classes deriving from it. The four frame classes then have empty bodies, and DoorCodeEntity and CabinetBoardEntity keep only what is their own: Grain for both, plus the CabinetBoard list that hangs under a DoorCode. A change to a common attribute becomes a change in one place that all six pick up.

The obvious alternative is to collapse the four frame classes into one and point all the lists at it. That saves a few more lines but changes the element type of public lists such as UpTransomEntitys, which is declared as a List of UpTransomEntity. Any caller that names those classes would stop compiling, and a part taken out of its list would no longer say by its class what it is. Empty subclasses are a small price for keeping both.

An interface is the other candidate. It would give callers a common type, but each class would still have to declare all sixteen properties with their XmlAttribute markers, so the duplication would remain. The compiler would complain about a missing property, yet not about a missing marker, and a public string without the marker is written as a child element instead of an attribute. That is exactly the quiet sort of difference I am trying to rule out.

The part that needs care is the XML itself. XmlSerializer includes inherited public members, and it writes those of the base class before those of the derived class. In the current classes the sixteen shared attributes come first and Grain follows posZ3d, so base first and derived second reproduces the present sequence. Had Grain stood in the middle of the list, moving the rest into a base would have shifted its position in the output; an XML reader would not care, but a textual comparison of saved files would.

For the body of the base I use the list that DoorCodeEntity already has, from uid to posZ3d, and leave it where it stands. The class heading above it becomes that of the base, and a new DoorCodeEntity opens right after posZ3d and takes Grain and what follows it. This puts the base ahead of every class that uses it and gives a DoorCode no reordering at all. The names and order in that list have to match the ones the other five give up, which is worth checking name by name.

Take an element such as UpTransom with uid="t1", width="600.5" and posZ3d="18". Today it becomes an UpTransomEntity whose uid is "t1", width is "600.5", posZ3d is "18" and whose other properties are null. With the base class it becomes an UpTransomEntity with the very same values; the only difference is that those properties are inherited. Sizes and positions are still raw text, so a caller that parses "600.5" today goes on doing so.

Writing is the stricter case. A CabinetBoardEntity with uid "b1", posZ3d "5" and Grain "1" is written today with uid, then posZ3d, then Grain, as null strings produce no attribute. Under the new arrangement uid and posZ3d come from the base and are written first, and Grain follows from the derived class, which gives the same sequence. Were Grain moved into the base as well, a mullion would begin to accept and emit an attribute it does not have now, so Grain stays out, even though that leaves it declared in two part classes. A further layer in between for one string is not worth it.

Making the base abstract is deliberate. No element in the XML corresponds to it, and nobody should be able to build a part of no particular kind. The serializer never needs to instantiate it, because the lists are typed with the concrete classes, and for the same reason no xsi:type attribute appears and no XmlInclude is needed. The concrete classes still get their implicit public parameterless constructors, so both the serializer and an ordinary new MullionEntity() keep working. A schema generated from these types would show the common base type, though the documents it describes are the same.

For callers, all property names resolve as before, through inheritance. What they gain is that a loop variable or parameter of type SlidingDoorPartEntity accepts a board, a mullion or any transom. Reflection through GetProperties() includes inherited public properties, so a generic mapper should find them too; only code asking for declared members alone would notice, and I consider that unlikely but worth a quick search.

Several comments have to follow the code. The one about the four classes drifting apart stops being true and should say what they share and why they remain separate. The remark on a leaf that only the list tells the transoms apart should mention their class, since they can now be held through a common type. The DoorCode description should no longer claim to add posZ3d, and the note that a missing posZ3d is null belongs on the single shared declaration. The file header gains a sentence on the base and on write order, because anyone adding an attribute to it needs to know that it lands ahead of Grain.

A test should pin the XML rather than the class layout. I would fill each of the six parts with a distinct value in every attribute, put them under a leaf, serialize, and compare the attribute names and their order with the sequence listed above, ending in Grain for DoorCode and CabinetBoard only. Reading that text back should return every value in the right list with the right concrete class. One further case should read a Mullion carrying a Grain attribute and write it again, checking that Grain is still dropped, and one should leave out posZ3d and expect null.

@@ -6,6 +6,9 @@
  * sizes, flags and positions pass through as raw text and are parsed by callers. The serializer
  * builds objects through the implicit public parameterless constructors and public setters, so
  * both have to stay.
+ * The parts below a leaf take their common attributes from SlidingDoorPartEntity. The serializer
+ * writes the members of a base class ahead of those of the derived class, so an attribute added to
+ * the base is written before Grain.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -206,8 +209,9 @@
         [XmlElement("Mullion")]
         public List<MullionEntity> MullionEntitys { get; set; }
         /// <summary>
-        /// UpTransom, MiddleTrabecula and DownTransom items share one attribute set, so once read
-        /// only the list they land in tells them apart.
+        /// UpTransom, MiddleTrabecula and DownTransom items share the attribute set of
+        /// SlidingDoorPartEntity, so once read only their class and the list they land in tell
+        /// them apart.
         /// </summary>
         [XmlElement("UpTransom")]
         public List<UpTransomEntity> UpTransomEntitys { get; set; }
@@ -332,67 +336,74 @@
         public string specialValue { get; set; }
     }
     /// <summary>
+    /// The attributes common to every part below a door leaf: DoorCode, CabinetBoard, Mullion,
+    /// UpTransom, MiddleTrabecula and DownTransom. An attribute added or renamed here changes for
+    /// all six at once. Abstract, because no XML element stands for a part of no particular kind.
+    /// </summary>
+    public abstract class SlidingDoorPartEntity
+    {
+        [XmlAttribute]
+        public string uid { get; set; }
+        [XmlAttribute]
+        public string type { get; set; }
+        /// <summary>
+        /// 名称
+        /// </summary>
+        [XmlAttribute]
+        public string name { get; set; }
+        /// <summary>
+        /// 材质编码
+        /// </summary>
+        [XmlAttribute]
+        public string materialId { get; set; }
+        /// <summary>
+        /// 编码
+        /// </summary>
+        [XmlAttribute]
+        public string partNumber { get; set; }
+        /// <summary>
+        /// 小类标识 0为普通，9为梯形柜体
+        /// </summary>
+        [XmlAttribute]
+        public string subType { get; set; }
+        [XmlAttribute]
+        public string classType { get; set; }
+        [XmlAttribute]
+        public string isQuote { get; set; }
+        [XmlAttribute]
+        public string series { get; set; }
+        [XmlAttribute]
+        public string width { get; set; }
+        [XmlAttribute]
+        public string depth { get; set; }
+        [XmlAttribute]
+        public string height { get; set; }
+        /// <summary>
+        /// 材质名称
+        /// </summary>
+        [XmlAttribute]
+        public string materialName { get; set; }
+        /// <summary>
+        /// 材质分类名称
+        /// </summary>
+        [XmlAttribute]
+        public string materialCategoryName { get; set; }
+        [XmlAttribute]
+        public string specialValue { get; set; }
+        /// <summary>
+        /// Held as text; ordering by it needs numeric parsing, as with the sizes. Null when the
+        /// attribute is missing.
+        /// </summary>
+        [XmlAttribute]
+        public string posZ3d { get; set; }
+    }
+    /// <summary>
     /// 柜体信息
-    /// </summary>
-    public class DoorCodeEntity
-    {
-        /// <summary>
-        /// One instance per DoorCode element under a leaf; it adds posZ3d, Grain and a CabinetBoard
-        /// list to the attributes shared across this file.
-        /// </summary>
-        [XmlAttribute]
-        public string uid { get; set; }
-        [XmlAttribute]
-        public string type { get; set; }
-        /// <summary>
-        /// 名称
-        /// </summary>
-        [XmlAttribute]
-        public string name { get; set; }
-        /// <summary>
-        /// 材质编码
-        /// </summary>
-        [XmlAttribute]
-        public string materialId { get; set; }
-        /// <summary>
-        /// 编码
-        /// </summary>
-        [XmlAttribute]
-        public string partNumber { get; set; }
-        /// <summary>
-        /// 小类标识 0为普通，9为梯形柜体
-        /// </summary>
-        [XmlAttribute]
-        public string subType { get; set; }
-        [XmlAttribute]
-        public string classType { get; set; }
-        [XmlAttribute]
-        public string isQuote { get; set; }
-        [XmlAttribute]
-        public string series { get; set; }
-        [XmlAttribute]
-        public string width { get; set; }
-        [XmlAttribute]
-        public string depth { get; set; }
-        [XmlAttribute]
-        public string height { get; set; }
-        /// <summary>
-        /// 材质名称
-        /// </summary>
-        [XmlAttribute]
-        public string materialName { get; set; }
-        /// <summary>
-        /// 材质分类名称
-        /// </summary>
-        [XmlAttribute]
-        public string materialCategoryName { get; set; }
-        [XmlAttribute]
-        public string specialValue { get; set; }
-        /// <summary>
-        /// Held as text; ordering by it needs numeric parsing, as with the sizes.
-        /// </summary>
-        [XmlAttribute]
-        public string posZ3d { get; set; }
+    /// One instance per DoorCode element under a leaf; it adds Grain and a CabinetBoard list to the
+    /// attributes of SlidingDoorPartEntity.
+    /// </summary>
+    public class DoorCodeEntity : SlidingDoorPartEntity
+    {
         [XmlAttribute]
         public string Grain { get; set; }
         /// <summary>
@@ -406,297 +417,36 @@
     /// Has the same fields as DoorCodeEntity but no child list, so nothing nests below a
     /// CabinetBoard.
     /// </summary>
-    public class CabinetBoardEntity
-    {
-        [XmlAttribute]
-        public string uid { get; set; }
-        [XmlAttribute]
-        public string type { get; set; }
-        /// <summary>
-        /// 名称
-        /// </summary>
-        [XmlAttribute]
-        public string name { get; set; }
-        /// <summary>
-        /// 材质编码
-        /// </summary>
-        [XmlAttribute]
-        public string materialId { get; set; }
-        /// <summary>
-        /// 编码
-        /// </summary>
-        [XmlAttribute]
-        public string partNumber { get; set; }
-        /// <summary>
-        /// 小类标识 0为普通，9为梯形柜体
-        /// </summary>
-        [XmlAttribute]
-        public string subType { get; set; }
-        [XmlAttribute]
-        public string classType { get; set; }
-        [XmlAttribute]
-        public string isQuote { get; set; }
-        [XmlAttribute]
-        public string series { get; set; }
-        [XmlAttribute]
-        public string width { get; set; }
-        [XmlAttribute]
-        public string depth { get; set; }
-        [XmlAttribute]
-        public string height { get; set; }
-        /// <summary>
-        /// 材质名称
-        /// </summary>
-        [XmlAttribute]
-        public string materialName { get; set; }
-        /// <summary>
-        /// 材质分类名称
-        /// </summary>
-        [XmlAttribute]
-        public string materialCategoryName { get; set; }
-        [XmlAttribute]
-        public string specialValue { get; set; }
-        [XmlAttribute]
-        public string posZ3d { get; set; }
+    public class CabinetBoardEntity : SlidingDoorPartEntity
+    {
         [XmlAttribute]
         public string Grain { get; set; }
     }
 
     /// <summary>
-    /// Mullion, UpTransom, MiddleTrabecula and DownTransom are field-for-field the same: the shared
-    /// attributes plus posZ3d, with no Grain. An attribute renamed in one class is renamed only
-    /// there, so the four can drift apart.
-    /// </summary>
-    public class MullionEntity
-    {
-        [XmlAttribute]
-        public string uid { get; set; }
-        [XmlAttribute]
-        public string type { get; set; }
-        /// <summary>
-        /// 名称
-        /// </summary>
-        [XmlAttribute]
-        public string name { get; set; }
-        /// <summary>
-        /// 材质编码
-        /// </summary>
-        [XmlAttribute]
-        public string materialId { get; set; }
-        /// <summary>
-        /// 编码
-        /// </summary>
-        [XmlAttribute]
-        public string partNumber { get; set; }
-        /// <summary>
-        /// 小类标识 0为普通，9为梯形柜体
-        /// </summary>
-        [XmlAttribute]
-        public string subType { get; set; }
-        [XmlAttribute]
-        public string classType { get; set; }
-        [XmlAttribute]
-        public string isQuote { get; set; }
-        [XmlAttribute]
-        public string series { get; set; }
-        [XmlAttribute]
-        public string width { get; set; }
-        [XmlAttribute]
-        public string depth { get; set; }
-        [XmlAttribute]
-        public string height { get; set; }
-        /// <summary>
-        /// 材质名称
-        /// </summary>
-        [XmlAttribute]
-        public string materialName { get; set; }
-        /// <summary>
-        /// 材质分类名称
-        /// </summary>
-        [XmlAttribute]
-        public string materialCategoryName { get; set; }
-        [XmlAttribute]
-        public string specialValue { get; set; }
-        /// <summary>
-        /// The one position value of a mullion, kept as text.
-        /// </summary>
-        [XmlAttribute]
-        public string posZ3d { get; set; }
-
-
+    /// Mullion, UpTransom, MiddleTrabecula and DownTransom carry exactly the attributes of
+    /// SlidingDoorPartEntity, with no Grain. Each keeps a class of its own, so the lists on a leaf
+    /// stay separately typed.
+    /// </summary>
+    public class MullionEntity : SlidingDoorPartEntity
+    {
     }
     /// <summary>
     /// Filled from UpTransom elements under a leaf, with the same fields as MullionEntity.
     /// </summary>
-    public class UpTransomEntity
-    {
-        [XmlAttribute]
-        public string uid { get; set; }
-        [XmlAttribute]
-        public string type { get; set; }
-        /// <summary>
-        /// 名称
-        /// </summary>
-        [XmlAttribute]
-        public string name { get; set; }
-        /// <summary>
-        /// 材质编码
-        /// </summary>
-        [XmlAttribute]
-        public string materialId { get; set; }
-        /// <summary>
-        /// 编码
-        /// </summary>
-        [XmlAttribute]
-        public string partNumber { get; set; }
-        /// <summary>
-        /// 小类标识 0为普通，9为梯形柜体
-        /// </summary>
-        [XmlAttribute]
-        public string subType { get; set; }
-        [XmlAttribute]
-        public string classType { get; set; }
-        [XmlAttribute]
-        public string isQuote { get; set; }
-        [XmlAttribute]
-        public string series { get; set; }
-        [XmlAttribute]
-        public string width { get; set; }
-        [XmlAttribute]
-        public string depth { get; set; }
-        [XmlAttribute]
-        public string height { get; set; }
-        /// <summary>
-        /// 材质名称
-        /// </summary>
-        [XmlAttribute]
-        public string materialName { get; set; }
-        /// <summary>
-        /// 材质分类名称
-        /// </summary>
-        [XmlAttribute]
-        public string materialCategoryName { get; set; }
-        [XmlAttribute]
-        public string specialValue { get; set; }
-        [XmlAttribute]
-        public string posZ3d { get; set; }
-
+    public class UpTransomEntity : SlidingDoorPartEntity
+    {
     }
     /// <summary>
     /// Filled from MiddleTrabecula elements under a leaf, with the same fields as MullionEntity.
     /// </summary>
-    public class MiddleTrabeculaEntity
-    {
-        [XmlAttribute]
-        public string uid { get; set; }
-        [XmlAttribute]
-        public string type { get; set; }
-        /// <summary>
-        /// 名称
-        /// </summary>
-        [XmlAttribute]
-        public string name { get; set; }
-        /// <summary>
-        /// 材质编码
-        /// </summary>
-        [XmlAttribute]
-        public string materialId { get; set; }
-        /// <summary>
-        /// 编码
-        /// </summary>
-        [XmlAttribute]
-        public string partNumber { get; set; }
-        /// <summary>
-        /// 小类标识 0为普通，9为梯形柜体
-        /// </summary>
-        [XmlAttribute]
-        public string subType { get; set; }
-        [XmlAttribute]
-        public string classType { get; set; }
-        [XmlAttribute]
-        public string isQuote { get; set; }
-        [XmlAttribute]
-        public string series { get; set; }
-        [XmlAttribute]
-        public string width { get; set; }
-        [XmlAttribute]
-        public string depth { get; set; }
-        [XmlAttribute]
-        public string height { get; set; }
-        /// <summary>
-        /// 材质名称
-        /// </summary>
-        [XmlAttribute]
-        public string materialName { get; set; }
-        /// <summary>
-        /// 材质分类名称
-        /// </summary>
-        [XmlAttribute]
-        public string materialCategoryName { get; set; }
-        [XmlAttribute]
-        public string specialValue { get; set; }
-        [XmlAttribute]
-        public string posZ3d { get; set; }
-
+    public class MiddleTrabeculaEntity : SlidingDoorPartEntity
+    {
     }
     /// <summary>
     /// Filled from DownTransom elements under a leaf, with the same fields as MullionEntity.
     /// </summary>
-    public class DownTransomEntity
-    {
-        [XmlAttribute]
-        public string uid { get; set; }
-        [XmlAttribute]
-        public string type { get; set; }
-        /// <summary>
-        /// 名称
-        /// </summary>
-        [XmlAttribute]
-        public string name { get; set; }
-        /// <summary>
-        /// 材质编码
-        /// </summary>
-        [XmlAttribute]
-        public string materialId { get; set; }
-        /// <summary>
-        /// 编码
-        /// </summary>
-        [XmlAttribute]
-        public string partNumber { get; set; }
-        /// <summary>
-        /// 小类标识 0为普通，9为梯形柜体
-        /// </summary>
-        [XmlAttribute]
-        public string subType { get; set; }
-        [XmlAttribute]
-        public string classType { get; set; }
-        [XmlAttribute]
-        public string isQuote { get; set; }
-        [XmlAttribute]
-        public string series { get; set; }
-        [XmlAttribute]
-        public string width { get; set; }
-        [XmlAttribute]
-        public string depth { get; set; }
-        [XmlAttribute]
-        public string height { get; set; }
-        /// <summary>
-        /// 材质名称
-        /// </summary>
-        [XmlAttribute]
-        public string materialName { get; set; }
-        /// <summary>
-        /// 材质分类名称
-        /// </summary>
-        [XmlAttribute]
-        public string materialCategoryName { get; set; }
-        [XmlAttribute]
-        public string specialValue { get; set; }
-        /// <summary>
-        /// Like every posZ3d in this file, null when the attribute is missing.
-        /// </summary>
-        [XmlAttribute]
-        public string posZ3d { get; set; }
-
+    public class DownTransomEntity : SlidingDoorPartEntity
+    {
     }
 }
